Read queries have no way to set a command timeout today. Writes can already pass a timeout in seconds, but a query that fills a DataTable always runs with the provider's default limit. A long report or a slow aggregate cannot be given more time, and a quick lookup cannot be given less. We want the same per-call timeout for table queries that writes already have. Existing calls must behave exactly as they do now: same default timeout, same first-result-set table, and null on failure. A negative timeout should be rejected clearly.

The helper has two ways to run a non-query. Run_SQL uses whatever timeout the SqlCommand starts with. ExecuteSqlByTime takes a Times argument in seconds and assigns it to cmd.CommandTimeout before ExecuteNonQuery. For reads there is only Get_DataTable(string SelectString). It builds a SqlCommand, sets CommandType.Text, hands it to a SqlDataAdapter as SelectCommand and fills a DataSet. CommandTimeout is never touched, so every query runs with the provider default and the caller cannot change that. This is an obvious gap: the writer side already accepts a timeout and the reader side does not.

The adapter runs the SelectCommand object it is given, so the fix only has to set the timeout on that command before Fill. I don't want to copy the whole Get_DataTable body, with its connection handling, try/catch/finally and error text, into a second public method. That body holds the contract callers depend on: the connection is closed in finally, the first result set is returned, and null comes back on any failure. Two copies of that would drift apart over time.

So I'll move the existing body into a private Fill_DataTable(string SelectString, int? Times), keeping its lines as they are apart from one new conditional. The conditional sets cmd.CommandTimeout = Times.Value only when Times.HasValue. Get_DataTable then becomes a one-line delegation that passes null, so the command keeps exactly the timeout it gets today. A new public Get_DataTableByTime(string SelectString, int Times) passes the value through. The name copies the existing ExecuteSqlByTime, and the parameter is named and documented the same way, so the pairing is easy to find for anyone who already knows the write method.

I considered letting Get_DataTable pass a concrete number instead of null. That would hard-code the provider's default in this file and quietly change behaviour if the default ever differs. Passing null and leaving the property alone keeps old callers on the same code path they have now. The nullable int is the smallest way to say "don't touch it", and it lets 0 keep its real meaning of "no limit".

Negative values need a decision. ExecuteSqlByTime sets CommandTimeout inside its try. A negative value throws ArgumentException there, and the existing comment says the SqlException handler does not catch it, so the caller sees the exception. In the read path the catch is catch (Exception). If I only assigned the property, a negative timeout would be swallowed and returned as null, which looks just like a database failure. A caller who made a programming mistake would then spend time looking at the database instead of at their own code. I'd rather fail loudly and early. Get_DataTableByTime checks Times < 0 and throws ArgumentOutOfRangeException naming "Times", before Fill_DataTable runs and before any connection is created. That is still an ArgumentException subtype, so it matches the write method's behaviour from the caller's side.

Zero is allowed and passed through unchanged; for SqlCommand it means wait without limit, as the comment on ExecuteSqlByTime already says. Positive values go straight to the property. I won't add an upper cap, because the property has its own rules and inventing a policy here would be arbitrary.

I also need to think about what a timeout looks like to the caller of the new method. When the command runs past its limit, Fill throws a SqlException. That lands in the existing catch (Exception erro) and the method returns null, exactly as for a bad statement or a failed connection. The finally block still closes the connection. The comment above return ds.Tables[0] currently says null is returned "as it does for any other failure". I'll extend it to name a timeout explicitly, so a reader of the new method knows null is what to expect when the query runs too long.

Two examples make the difference concrete. Take a call Get_DataTable("select * from Orders"). Today it builds the command, leaves CommandTimeout alone and returns the first table or null. After the change it goes through Fill_DataTable with Times null, the HasValue branch is skipped, and the same command runs with the same timeout and returns the same result. Now take a slow report with Get_DataTableByTime("exec BigReport", 300). Today there is no such call, and the nearest option, Get_DataTable, can only use the default. After the change the command's CommandTimeout is 300, so the adapter waits up to 300 seconds before giving up. Whether the query finishes or times out, the caller gets a table or null as usual. Get_DataTableByTime(sql, -1) throws ArgumentOutOfRangeException right away, and no connection is opened.

Nothing else in the class needs to change. DBconn, Run_SQL and ExecuteSqlByTime are untouched. Get_DataTable keeps its name, signature and XML summary, so any page that calls it still compiles and gets the same result. The unused SelectResult string moves into the helper with the rest of the body. It was assigned but never returned before, and that stays the same; cleaning it up is not part of this task. The new method goes in its own region at the end of the class, following the file's pattern of one region per entry point, with a Chinese summary and a param note in the same style as ExecuteSqlByTime.

Making Fill_DataTable private is deliberate. A public method taking int? would be a second way to ask for the default, and it would push the negative check into two places. Keeping it private means the only public entry points are the old one-argument method and the explicit-timeout method, and the argument check sits in one place.

Tests should pin down a few things. Get_DataTable must leave CommandTimeout at its default, which can be checked through a command that would exceed a small limit but not the default. Get_DataTableByTime with a short limit against a deliberately slow statement such as a WAITFOR delay longer than that limit should return null rather than throw. A generous limit on the same statement should return a table. A limit of 0 should also succeed. A negative limit should throw ArgumentOutOfRangeException with ParamName "Times". Finally, after a timed-out call, a following call should work normally, which shows the finally block still closed the connection.

@@ -91,6 +91,16 @@
         /// </summary>
         public static DataTable Get_DataTable(string SelectString)
         {
+            // Leaves CommandTimeout at the provider default, as before.
+            return Fill_DataTable(SelectString, null);
+        }
+
+        /// <summary>
+        /// 执行查询并填充表结构。Times 为 null 时沿用命令的默认超时时间
+        /// </summary>
+        /// <param name="Times">超时时间（秒），null 表示不修改</param>
+        private static DataTable Fill_DataTable(string SelectString, int? Times)
+        {
             string SelectResult = "";
             SqlConnection conn = DBconn();
             try
@@ -102,12 +112,17 @@
                 SqlDataAdapter objda = new SqlDataAdapter();
                 SqlCommand cmd = new SqlCommand(SelectString, conn);
                 cmd.CommandType = CommandType.Text;
+                if (Times.HasValue)
+                {
+                    // The adapter runs SelectCommand, so its CommandTimeout governs Fill.
+                    cmd.CommandTimeout = Times.Value;
+                }
                 objda.SelectCommand = cmd;
                 DataSet ds = new DataSet();
                 objda.Fill(ds);
                 // Only the first result set is returned. A statement that yields no result set
                 // leaves the DataSet empty, so this index throws and the method returns null, as
-                // it does for any other failure.
+                // it does for any other failure, including a command that exceeds its timeout.
                 return ds.Tables[0];
             }
             catch (Exception erro)
@@ -126,5 +141,22 @@
             }
         }
         #endregion
+        #region 返回一个表结构（指定超时时间）
+
+        /// <summary>
+        /// 返回一个表结构，可指定超时时间
+        /// </summary>
+        /// <param name="Times">超时时间（秒），0 表示不限制</param>
+        public static DataTable Get_DataTableByTime(string SelectString, int Times)
+        {
+            // Rejected before any connection is created, so a bad argument is not mistaken for a
+            // database failure and reported as null.
+            if (Times < 0)
+            {
+                throw new ArgumentOutOfRangeException("Times", Times, "超时时间不能为负数");
+            }
+            return Fill_DataTable(SelectString, Times);
+        }
+        #endregion
     }
 }
